The per-level time limits are written out twice, once when the level starts and again when the player revives. Any new level or tuning change has to be made in both places.

The revive copy also has no fallback. For a level index with no listed limit, the start keeps the Inspector value. A revive after time-up instead leaves Timer at the value it was held at, just below zero. The player then watches the ad and fails again on the next frame.

Keep the limits in one place, and make a revive always restore the limit the level actually started with.

Right now the limit for each level index sits in a sixteen-case switch on PlayerPrefs.GetInt("Level"), running from 60 seconds for index 0 up to 320 for index 15. Start runs it once, and TimeTaken is then seeded from Timer. The revive branch at the bottom of Update holds a second, case-for-case copy of the same switch. Both have to agree, or a revived level gets a different budget from the one it opened with. Nothing but care keeps them in step, so a limit change made in one place and forgotten in the other goes unnoticed until someone revives on that level.

The worse problem is what happens for an index the switch does not list. In Start, the comment says such an index leaves Timer at its Inspector value, and that is true: no case matches, so Timer keeps whatever it had. The revive path has no such value left to fall back on. When time runs out, the time-up block holds Timer at -0.1f so that the Timer > 1 test in Dialog keeps "Time Up" on screen.

When the player then presses revive and the rewarded ad reports it was watched, the switch matches nothing for that index. Timer stays -0.1, TimeTaken is set to -0.1, CheckTimer becomes true and LF is cleared. On the very next Update the countdown runs again because LF is false and donePressed is still true. Timer drops a little further below zero, and the Timer < 0 && !LF test fires at once. The level fails a second time, having cost the player an ad.

Take a concrete case. The Inspector Timer is 90 and the saved level index is 16. Start leaves Timer at 90, and the level plays normally until time runs out, when Timer is pinned at -0.1. After the revive today, Timer is -0.1 and the player is back on the failure screen within a frame. For index 3 the revive works today, because the switch sets Timer back to 90. Only unlisted indices break, but they break completely.

The fix I want has two parts that belong together. The limits become a single table of floats indexed by level. Start reads from that table through one small lookup, which keeps the existing fallback: an index outside the table, including a negative one, returns the current Timer, exactly as the unmatched switch did. The result is stored in a private field alongside TotTime, and Timer is set from it. The revive branch stops recomputing anything and restores Timer from that remembered value.

This also means a level whose limit came from the Inspector gets that same Inspector limit back on revive. That is what "restores the full time" in the revive comment always meant.

I considered keeping one switch and moving it into a method called from both places. That removes the duplication but not the bug. Calling it during revive would still fall through to returning Timer, which by then is -0.1. The limit has to be captured when it is still valid, at Start, and not recomputed after Timer has been overwritten. Capturing it once also makes the revive independent of whatever PlayerPrefs holds at that moment.

PlayerPrefs is not expected to change mid-level, since BtnNext only writes the next index just before loading a new scene. Still, reading the stored field is the simpler contract.

I also weighed putting the table in the Inspector as a serialized array. That would change what scenes carry and what a component added from code starts with. A component created through AddComponent gets no Inspector values at all, so the limits would silently become empty for it. A static readonly array keeps today's behaviour for such a component: for indices 0 to 15 it gets the listed limit, and beyond that it keeps its default Timer, as before.

The table must hold the same sixteen values in the same order as the switch: 60, 70, 80, 90, 100, 110, 130, 150, 180, 200, 220, 240, 260, 280, 300, 320. The jump from 110 to 130 at index 6 and to 180 at index 8 must be copied exactly. A slip there would quietly change star thresholds, because the star test compares TimeTaken against a third and a half of TotTime, and TotTime is taken from the full limit at completion. For index 0, finishing in 15 of 60 seconds must still give three stars, since 15 is below 20. A 25-second finish must still give two, since 25 is below 30.

Nothing changes for callers. The completion path that another script triggers by setting LC to true reads TimeTaken and Timer the same way as before. Timer, TimeTaken, LC and the other public members keep their names and types. The new field and lookup are private, and the table is a private static. Scenes that assign Timer in the Inspector see the same start value, because the lookup returns Timer untouched for an unlisted index.

The revive branch keeps its order: set Timer, copy it to TimeTaken, re-arm CheckTimer, show the HUD, free the rigidbody, hide the failure dialog and clear the flags. The only difference is where Timer's value comes from. The time-up block's trick of holding Timer at -0.1 stays as it is, since Dialog still relies on it. It simply no longer leaks into the revive.

Two comments have to follow the code. The one above the Start lookup should say where limits now come from and that the chosen one is remembered for revive. The revive comment should say it restores the limit the level started with, not recompute "the full time". The TimeTaken comment in Start remains accurate and stays.

A test worth having would cover three cases. First, set the level index to 16 with an Inspector Timer of 90, force time-up, then set Revive and the watched flag. After one Update, Timer should be back at 90 and LF should be false, where today Timer is -0.1 and LF flips straight back to true. Second, the same sequence for index 3 should give 90 both before and after the change. Third, a check that indices 0 through 15 all yield the same limits the switch gave, so the table cannot drift from what players have been scored against.

@@ -60,6 +60,11 @@
 	/// </summary>
 	public bool CheckTimer = true;
 	float TotTime;
+	/// <summary>
+	/// The limit this level started with, kept so a revive restores the same time whether or not
+	/// the level index is listed in TimeLimits.
+	/// </summary>
+	float LevelTime;
 	public bool check;
 	public bool donePressed;
 	public GameObject missionDetailBox;
@@ -71,6 +76,10 @@
 	public AudioSource levelFailedSound;
 	private string urlString = "market://details?id="+packageName ;
 
+	// Time limits in seconds, indexed by level; an index beyond the table keeps the Inspector
+	// value of Timer.
+	static readonly float[] TimeLimits = { 60f, 70f, 80f, 90f, 100f, 110f, 130f, 150f, 180f, 200f, 220f, 240f, 260f, 280f, 300f, 320f };
+
 
 	// Use this for initialization
 	void Start () {
@@ -102,59 +111,10 @@
 
 		}
 
-		// Limits are in seconds per level index; an index not listed leaves Timer at its Inspector
-		// value.
-		switch (PlayerPrefs.GetInt("Level"))
-		{
-		case 0: 
-			Timer = 60;
-			break;
-		case 1: 
-			Timer = 70;
-			break;
-		case 2: 
-			Timer = 80;
-			break;
-		case 3: 
-			Timer = 90;
-			break;
-		case 4: 
-			Timer = 100;
-			break;
-		case 5: 
-			Timer = 110;
-			break;
-		case 6: 
-			Timer = 130;
-			break;
-		case 7: 
-			Timer = 150;
-			break;
-		case 8: 
-			Timer = 180;
-			break;
-		case 9: 
-			Timer = 200;
-			break;
-		case 10: 
-			Timer = 220;
-			break;
-		case 11: 
-			Timer = 240;
-			break;
-		case 12: 
-			Timer = 260;
-			break;
-		case 13: 
-			Timer = 280;
-			break;
-		case 14: 
-			Timer = 300;
-			break;
-		case 15: 
-			Timer = 320;
-			break;
-		}
+		// The limit comes from TimeLimits by level index; an index not listed leaves Timer at its
+		// Inspector value. It is remembered in LevelTime so a revive restores the same limit.
+		LevelTime = GetTimeLimit(PlayerPrefs.GetInt("Level"));
+		Timer = LevelTime;
 		// TimeTaken starts as the full limit; subtracting what is left later turns it into elapsed
 		// time.
 		TimeTaken = Timer;
@@ -266,61 +226,12 @@
 		}
 
 		// A revive needs both the button press and the rewarded ad reporting that it was watched.
-		// It restores the full time, the HUD and the player's freedom, and clears LF so the countdown
-		// can resume; the time taken is then worked out again from the restored time.
+		// It restores the limit the level started with, the HUD and the player's freedom, and clears
+		// LF so the countdown can resume; the time taken is then worked out again from the restored
+		// time.
 		if(Revive && AdManager.reviveVideoWatched)
 		{
-			switch (PlayerPrefs.GetInt("Level"))
-		{
-		case 0: 
-			Timer = 60;
-			break;
-		case 1: 
-			Timer = 70;
-			break;
-		case 2: 
-			Timer = 80;
-			break;
-		case 3: 
-			Timer = 90;
-			break;
-		case 4: 
-			Timer = 100;
-			break;
-		case 5: 
-			Timer = 110;
-			break;
-		case 6: 
-			Timer = 130;
-			break;
-		case 7: 
-			Timer = 150;
-			break;
-		case 8: 
-			Timer = 180;
-			break;
-		case 9: 
-			Timer = 200;
-			break;
-		case 10: 
-			Timer = 220;
-			break;
-		case 11: 
-			Timer = 240;
-			break;
-		case 12: 
-			Timer = 260;
-			break;
-		case 13: 
-			Timer = 280;
-			break;
-		case 14: 
-			Timer = 300;
-			break;
-		case 15: 
-			Timer = 320;
-			break;
-		}
+			Timer = LevelTime;
 			TimeTaken = Timer;
 			CheckTimer = true;
 			GamePlay.SetActive(true);
@@ -342,6 +253,19 @@
 		instructions.text = FindObjectOfType<LevelManager>().instructions ;
 	}
 
+	/// <summary>
+	/// Looks up the time limit for a level index; an index outside TimeLimits gives back the
+	/// current Timer, so the Inspector value stands.
+	/// </summary>
+	float GetTimeLimit(int level)
+	{
+		if(level >= 0 && level < TimeLimits.Length)
+		{
+			return TimeLimits[level];
+		}
+		return Timer;
+	}
+
 	public void onDone()
 	{
 		missionDetailBox.SetActive (false);
